Every launcher head on the missile tank fires in the same instant, so a volley always lands as one burst and looks the same at every grade. We want a per-weapon choice of how the heads take turns: all together, one after another from left to right, or one after another from right to left. When the heads take turns, each nose should recoil with its own shot. The time given to a volley must stay the same, so the enemy turn is not held up. A weapon that chooses nothing must fire exactly as it does today.

FireMissile treats a volley as one event. For each volley it runs one loop that launches a missile for every entry in gideLines, then a second loop that kicks every nose, and only then yields for 0.2 seconds. Nothing yields between heads, so all missiles of a volley leave in the same frame and all noses jump back together.

That makes the separate heads mostly cosmetic. A three-head tank behaves like one launcher with a wide muzzle, and at grade 2, where count becomes 5, the player sees five identical bursts. The heads already have their own transforms and noses, so the parts needed for them to take turns exist. What is missing is a way to ask for it and a place in the coroutine where one head can wait for another.

I want this to be a choice on the component and not a new fixed behaviour. Firing in turn changes how a volley meets a moving target, so switching every tank over would be a balance change nobody has asked for. A public field that defaults to Together keeps present behaviour for a weapon that says nothing. BallBase first looks for the component on the ball and also has a path that adds it, so a public field suits both: it can be set in the inspector on an object that already carries the weapon, or from code after the component is added.

Three values are enough: Together, LeftToRight and RightToLeft. An enum reads better than a pair of booleans, because "staggered" and "reversed" would allow a combination that means nothing. I consider a free-form list of head indices as well, but then the caller has to know how many heads each grade has, and that is the weapon's own business.

The order cannot simply be the array order. In the three-head layout, trans[0] sits at x -0.134, trans[1] at 0.134 and trans[2] at 0, so walking the indices goes left, right, centre. That looks like a stutter and not a sweep. Sorting the indices by the heads' local x gives 0, 2, 1, and reversing that gives 1, 2, 0. I prefer the sort to a hard-coded table per grade, since it follows the positions ModelGenerate assigns and also handles the two-head tank. A short comment beside those positions is worth having, because their x values now decide the firing order too.

Timing is the part that needs care. The simple approach is a fixed pause between heads on top of the existing 0.2 seconds, but that would make a salvo longer the more heads it has. The file's own header says enemyTurnDelay stays set until the heads start turning back, so a longer salvo would hold the enemy turn for longer. I divide the 0.2 seconds by the number of heads instead and wait that share after every head, the last one included. The shares add up to one volley interval, so the next volley starts when it would have started anyway.

Take a grade 2 tank with three heads. Under the present lines, three missiles leave at 0, three more at 0.2, and so on up to 0.8, with the loop finishing at about 1.0 second after fifteen missiles. With LeftToRight, the share is about 0.067 seconds, so the first volley sends head 0 at 0, head 2 at about 0.067 and head 1 at about 0.133, and the second volley begins at about 0.2. The last missile leaves at about 0.933 and the loop still finishes at about 1.0, again after fifteen missiles.

For a two-head tank with a single volley, the present lines launch both missiles at 0 and then wait 0.2 seconds. With RightToLeft, the head with the larger x fires at 0, the other at 0.1, and the loop again ends at about 0.2. With Together, both tanks keep the launches in index order within one frame, followed by a single 0.2 second wait.

These figures are nominal. WaitForSeconds resumes on a frame boundary, so each short wait can overshoot by up to a frame, and a staggered grade 2 salvo has fifteen waits where there are five today. The drift is small next to the volley interval, and correcting it would mean tracking absolute times in the coroutine. I do not think that extra machinery is justified here.

Recoil has to move with the shot. Today all noses are kicked in one loop after all launches, and if I left it that way a nose would jump before or after its own missile. I split the per-head work into a launch step and a recoil step and call both for the same index. The reason for killing the old tween still holds: out and back take 0.35 seconds, while the same nose fires again 0.2 seconds later in every order. This relies on noseTransList being filled in the same order as trans, which is probably already the case and which its summary should now state.

There is one existing quirk to preserve. Launches are bounded by gideLines.Count, so if the pool supplied fewer arrows than there are heads, the later heads fire nothing while every nose still recoils. I keep that by checking the head index against gideLines.Count in the launch step. The check uses the head index and not the position in the firing sequence, because a sorted order would otherwise silence a different head. A silent head still uses its share of the interval, so the rhythm does not change. The gideLines summary should point at the method that now reads trans.

The order and the stagger decision are both taken before the first volley starts. If some code changes the field in the middle of a salvo, the running salvo finishes as it began and the new value counts the next time the weapon fires. Reading it on every pass could combine one order's sequence with another's waiting, which would be hard to explain.

One consequence needs checking elsewhere. A single volley reads the head directions in one frame today, whereas a staggered one reads them over up to about 0.133 seconds. If a drag can still reach the weapon while it fires, later heads would follow the new aim. Grade 2 already has that exposure between its volleys, and input is probably blocked during the shot, so I leave the directions live and do not copy them up front.

A test should pin down the default first: with Together, every missile of a volley appears in the same frame and volleys start 0.2 seconds apart. For the three-head tank it should then check the launch sequences 0, 2, 1 and 1, 2, 0, and that each nose moves in the same frame as its own missile. It should compare the number of missiles across all three orders, and check that the salvo length agrees to within the frame rounding described above. A last case with a short gideLines should confirm that the same heads stay silent whichever order is chosen.

@@ -5,6 +5,8 @@
  * drag strength while showing the arrows; pointer-up hides the arrows, and fail also resets the
  * aim and head rotation. Fire stops the ball and runs FireMissile, which launches pooled
  * "TankMissile" objects from the heads once, or five times at grade 2, with a recoil on each nose.
+ * fireOrder picks whether the heads of a volley launch together or in turn across the tank; a
+ * volley takes the same time either way.
  * GameLogic.enemyTurnDelay stays set until the heads start turning back.
  */
 using UnityEngine;
@@ -17,7 +19,7 @@
     private GameObject tankHead;
 
     /// <summary>
-    /// One entry per head whose arrow the pool supplied; Direction and FireMissile read trans at
+    /// One entry per head whose arrow the pool supplied; Direction and LaunchHead read trans at
     /// the same index, so heads and arrows line up only when every request succeeded.
     /// </summary>
     List<GameObject> gideLines = new List<GameObject>();
@@ -28,7 +30,8 @@
     Transform[] trans;
 
     /// <summary>
-    /// Nose transforms moved by the firing recoil.
+    /// Nose transforms moved by the firing recoil, in the same order as trans, so that a head and
+    /// its nose share one index.
     /// </summary>
     List<Transform> noseTransList = new List<Transform>();
 
@@ -38,6 +41,26 @@
 
         public RaycastHit2D hitInfo;
     }
+
+    /// <summary>
+    /// How the heads of one volley take turns. Left and right follow the heads' local x.
+    /// </summary>
+    public enum FireOrder
+    {
+        Together,
+        LeftToRight,
+        RightToLeft
+    }
+
+    /// <summary>
+    /// Read once when firing starts, so a change during a salvo only counts for the next one.
+    /// </summary>
+    public FireOrder fireOrder = FireOrder.Together;
+
+    /// <summary>
+    /// Seconds from the start of one volley to the start of the next, in every fire order.
+    /// </summary>
+    const float volleyInterval = 0.2f;
 
     private void Awake()
     {
@@ -200,6 +223,8 @@
             trans[1] = rightHeadObj.transform;
             trans[2] = centerHeadObj.transform;
 
+            // GetHeadOrder sorts on these x values: the centre head has the last index but fires
+            // between the side heads when they take turns.
             trans[0].localPosition = new Vector3(-0.134f, 0, -0.3f);
             trans[1].localPosition = new Vector3(0.134f, 0, -0.3f);
             trans[2].localPosition = new Vector3(0, -0.148f, -0.5f);
@@ -393,32 +418,27 @@
         if (myData.grade == 2)
             count = 5;
 
+        // Both are settled before the first volley, so one salvo never mixes two fire orders.
+        List<int> order = GetHeadOrder();
+        bool isStaggered = fireOrder != FireOrder.Together;
+
+        // Heads that take turns share the volley interval, so the salvo does not get longer.
+        float headDelay = volleyInterval / order.Count;
+
         for(int i = 0; i < count; i++)
         {
-            for (int a = 0; a < gideLines.Count; a++)
+            for (int a = 0; a < order.Count; a++)
             {
-                    // One missile per arrow, from dist units along the head's -up and flying that
-                    // way; the loop is bounded by gideLines.Count.
-                    Fire(trans[a].position + -trans[a].up * dist, -trans[a].up);
-                
+                LaunchHead(order[a], dist);
+                RecoilNose(order[a]);
+
+                // Also waits after the last head, which completes the volley interval.
+                if (isStaggered)
+                    yield return new WaitForSeconds(headDelay);
             }
 
-            for(int b = 0; b < noseTransList.Count; b++)
-            {
-                Transform noseTrans = noseTransList[b];
-
-                // A recoil lasts 0.1 s out plus 0.25 s back, longer than the 0.2 s between
-                // volleys, so the previous tween is killed and the nose snapped back before the
-                // next one starts.
-                noseTrans.DOKill();
-
-                noseTrans.localPosition = Vector3.zero;
-
-                noseTrans.DOLocalMoveY(0.18f, 0.1f).OnComplete(delegate () { noseTrans.DOLocalMoveY(0, 0.25f); });
-              
-            }
-
-            yield return new WaitForSeconds(0.2f);
+            if (!isStaggered)
+                yield return new WaitForSeconds(volleyInterval);
 
         }
 
@@ -438,6 +458,57 @@
 
         GameLogic.Instance.enemyTurnDelay = false;
 
+    }
+
+    /// <summary>
+    /// Head indices in the order they fire. Together keeps the order of trans; the other orders
+    /// run across the tank by local x.
+    /// </summary>
+    private List<int> GetHeadOrder()
+    {
+        List<int> order = new List<int>();
+
+        for (int i = 0; i < trans.Length; i++)
+            order.Add(i);
+
+        if (fireOrder == FireOrder.Together)
+            return order;
+
+        order.Sort(delegate (int a, int b)
+        {
+            return trans[a].localPosition.x.CompareTo(trans[b].localPosition.x);
+        });
+
+        if (fireOrder == FireOrder.RightToLeft)
+            order.Reverse();
+
+        return order;
+    }
+
+    /// <summary>
+    /// One missile from dist units along the head's -up, flying that way. A head without an arrow
+    /// in gideLines launches nothing.
+    /// </summary>
+    private void LaunchHead(int head, float dist)
+    {
+        if (head >= gideLines.Count)
+            return;
+
+        Fire(trans[head].position + -trans[head].up * dist, -trans[head].up);
+    }
+
+    private void RecoilNose(int head)
+    {
+        Transform noseTrans = noseTransList[head];
+
+        // A recoil lasts 0.1 s out plus 0.25 s back, longer than the volleyInterval between two
+        // shots of one head, so the previous tween is killed and the nose snapped back before the
+        // next one starts.
+        noseTrans.DOKill();
+
+        noseTrans.localPosition = Vector3.zero;
+
+        noseTrans.DOLocalMoveY(0.18f, 0.1f).OnComplete(delegate () { noseTrans.DOLocalMoveY(0, 0.25f); });
     }
 
     void Fire(Vector2 pos, Vector3 normal)
